The day-filtered order list in the RestServices tests builds its query with a stray blank between the date literal's closing quote and the "&" before $expand. That blank ends up inside the $filter value, so the query differs from what the filter is meant to be. The tests also never check that the orders returned actually fall on the requested day. A filter the service ignores or misreads would go unnoticed as long as the expected order numbers appear.

The day query should be well formed. Every day-filtered result should be confirmed to be on that day. A neighbouring day should be shown not to pick up the earlier day's orders.

OrdersOn takes the day as a plain string and glues it into "RequestedOn eq datetimeoffset'" + day + "' &$expand=...". The closing quote of the literal is followed by a space and only then by the "&". Everything up to the "&" belongs to the $filter parameter, so for "2026-12-14" the filter value is "OrderType eq 'SO' and RequestedOn eq datetimeoffset'2026-12-14' ", with a trailing blank. That blank gets encoded into the URL as part of the filter. Whether a given OData parser tolerates it is up to the parser. Either way it is not the query this helper means to send, and the other query strings in the file have no such gap.

The tests built on OrdersOn also check too little to catch a filter problem. OrderListOfADayHasItsOrdersWithBranches compares order numbers, branches and customers, and checks RequestedOn only on orders[0]. OrderListOfADayWithoutOrdersIsEmpty only checks for emptiness. If the service dropped the date clause, or matched a different day, the first test would still pass as long as the data for the 14th happened to be everything returned. A broken filter should fail loudly.

I want OrdersOn itself to state the filter's contract. It should take a DateTime and format it into the literal, and then assert that every returned order has RequestedOn equal to that day. Taking a DateTime means the value sent and the value compared against are the same object, so they cannot drift apart the way two separately typed strings could. I format with "yyyy-MM-dd" and CultureInfo.InvariantCulture. A bare ToString with a format string would use the current culture's calendar, and the literal must stay Gregorian and ISO-shaped whatever machine runs the tests. That needs a using for System.Globalization. The closing quote then runs straight into "&$expand". For 14 December 2026 the query becomes "?$filter=OrderType eq 'SO' and RequestedOn eq datetimeoffset'2026-12-14'&$expand=ShipToAddress,ShipToContact" followed by the DocumentCustom fields.

Putting the Assert.All inside OrdersOn rather than in each test means every present and future day query gets the check for free. The comparison uses day.Date so that a caller passing a time of day still compares against midnight. The existing test already asserts that the date-only filter comes back as midnight. RequestedOn.value may be a nullable DateTime, but Assert.Equal with a DateTime expected value compiles against that just as the existing orders[0] check does. On an empty result Assert.All passes trivially, so the empty-day test keeps its meaning.

I considered keeping the string parameter and just deleting the blank. That fixes the query but leaves nothing to compare RequestedOn against in the helper short of parsing the string back. The DateTime parameter is cleaner, and OrdersOn is private to the test class, so no other file depends on its signature.

The two callers change from "2026-12-14" and "2026-12-16" to new DateTime(2026, 12, 14) and new DateTime(2026, 12, 16). The header comment gains a clause saying OrdersOn also checks that its orders fall on the requested date, because that is now part of what it does. The assertions in the first test stay as they are, including the orders[0] midnight check, which now overlaps with the helper's check but documents the expectation where a reader looks first.

To sharpen coverage I add a case for the 15th, the day between the populated 14th and the empty 16th. OrdersOn on that day must not return 000101 or 000102, which belong to the 14th. The helper's Assert.All additionally requires that whatever it does return is dated the 15th. I deliberately do not assert that 000103 appears there. The single-order search shows its RequestedOn is the 15th, but that search does not restrict OrderType, so I cannot be sure it passes the 'SO' clause.

What the tests now pin down is that the day literal reaches the service without stray whitespace, that the service's answer respects the day asked for, and that orders do not leak across neighbouring days. The expected order numbers, branches, customers, totals and quantities stay exactly as asserted today.

@@ -2,11 +2,13 @@
  * Checks that RestServices answers the query strings below with JSON that reads into the order,
  * contact and stock classes. Each test goes through Get, which opens a new RestServices, makes one
  * call and then disposes it. List turns an array response into RootOrderList items, and OrdersOn
- * builds on List to filter one requested date. Single-order queries are deserialized straight into
+ * builds on List to filter one requested date and checks that every order it returns falls on that
+ * date. Single-order queries are deserialized straight into
  * one object. Unknown orders and refused logins come out as HttpRequestException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using KF_BAL;
@@ -49,11 +51,18 @@
             return ((JArray)JsonConvert.DeserializeObject(json)).Select(t => t.ToObject<RootOrderList>()).ToList();
         }
 
-        static List<RootOrderList> OrdersOn(string day)
+        static List<RootOrderList> OrdersOn(DateTime day)
         {
-            // The day goes into a datetimeoffset literal: "2026-12-14" gives RequestedOn eq
-            // datetimeoffset'2026-12-14'.
-            return List("?$filter=OrderType eq 'SO' and RequestedOn eq datetimeoffset'" + day + "' &$expand=ShipToAddress,ShipToContact" + DocumentCustom);
+            // The day goes into a datetimeoffset literal: 14 December 2026 gives RequestedOn eq
+            // datetimeoffset'2026-12-14'. The invariant culture keeps the year Gregorian whatever
+            // the machine's culture, and the literal's closing quote is followed straight by the
+            // "&", so no blank ends up inside the $filter value.
+            string literal = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            List<RootOrderList> orders = List("?$filter=OrderType eq 'SO' and RequestedOn eq datetimeoffset'" + literal + "'&$expand=ShipToAddress,ShipToContact" + DocumentCustom);
+            // Whatever comes back must lie on the day asked for, so a filter the service ignores
+            // or misreads fails here instead of passing unnoticed.
+            Assert.All(orders, o => Assert.Equal(day.Date, o.RequestedOn.value));
+            return orders;
         }
 
         [Fact]
@@ -61,7 +70,7 @@
         {
             // Sorting by order number keeps the checks below independent of the order the service
             // returns them in.
-            List<RootOrderList> orders = OrdersOn("2026-12-14").OrderBy(o => o.OrderNbr.value).ToList();
+            List<RootOrderList> orders = OrdersOn(new DateTime(2026, 12, 14)).OrderBy(o => o.OrderNbr.value).ToList();
             // The three arrays line up by position: order 000101 belongs to branch QUAVIZA and
             // customer C00001.
             Assert.Equal(new[] { "000101", "000102" }, orders.Select(o => o.OrderNbr.value));
@@ -77,7 +86,16 @@
         public void OrderListOfADayWithoutOrdersIsEmpty()
         {
             // A day with no orders gives an empty array, not an error.
-            Assert.Empty(OrdersOn("2026-12-16"));
+            Assert.Empty(OrdersOn(new DateTime(2026, 12, 16)));
+        }
+
+        [Fact]
+        public void OrderListOfADayLeavesOutOrdersOfTheDayBefore()
+        {
+            // 000101 and 000102 are requested on 14 December, so a filter on the 15th must not
+            // return them. OrdersOn itself checks that every order it returns is on the 15th.
+            List<RootOrderList> orders = OrdersOn(new DateTime(2026, 12, 15));
+            Assert.DoesNotContain(orders, o => o.OrderNbr.value == "000101" || o.OrderNbr.value == "000102");
         }
 
         [Fact]
